The DownloadPackageWebAddressTemplate setting can only describe a folder, because the package file name always goes on the end of the HTTP address. Let administrators write {FileName} in the template wherever the name belongs, such as in a query string. Templates without it must keep working unchanged.

The HTTP address is made by forcing a trailing slash onto `downloadUrlBase` and resolving the destination's file name against it, so the name can only be the last path segment. That suits a static folder like the default `{Server}/installers`, but not a server that expects the name in a query parameter or in the middle of the path. The only token the template documents today is `{Server}`, so configuration offers no way to express such an address.

Take the template `{Server}/get?file={FileName}`, a server address without a path, and a destination whose file name is `agent.msi`. At present the query is dropped during relative resolution and the request goes to `/agent.msi` on that server. With the token honoured, it goes to `/get?file=agent.msi`. The default template contains no token, so it still yields `/installers/agent.msi` through the same expression as before.

I put the token in the existing template instead of adding a separate setting for a suffix or query parameter name, because one string then describes the whole address. A template with the token counts as complete: nothing is appended and no trailing slash is forced. The name has to go through `Uri.EscapeDataString`, since `a&b.msi` placed raw in a query would be split at the ampersand; it becomes `a%26b.msi`. Matching ignores case, so `{filename}` works too. Only the first occurrence is replaced, which is enough for one file name per address, and the constant's comment says so.

The one visible difference for an existing configuration is a template that already contains `{FileName}` literally, which is unlikely to be useful today. Tests should pin down the token in a query, the token in the middle of a path, a name that needs escaping, a differently cased token, and a template without the token with and without a trailing slash. They can probably check the address on the arguments handed to a mocked web downloader.

@@ -24,6 +24,12 @@
         /// {Server} token is recognised only at the very start of a template.
         /// </summary>
         private const string DownloadPackageWebAddressTemplate = "{Server}/installers";
+
+        /// <summary>
+        /// Marks where a template takes the escaped file name, ignoring case. Only the first
+        /// occurrence is replaced. Without it, the name is appended as the last path segment.
+        /// </summary>
+        private const string FileNameToken = "{FileName}";
         
         private readonly ILogger Logger;
         private readonly bool DownloadPackageDisableProxy;
@@ -174,10 +180,16 @@
             }
 
             var destination = arguments.Destination;
-            // A trailing slash is forced on the base so the file name is appended instead of
-            // replacing the last path segment. Only the destination's file name is used; the
-            // caller's URL plays no part in the HTTP address.
-            var downloadUrl = new Uri(new Uri(downloadUrlBase.TrimEnd('/') + "/"), PathUtils.GetFileName(destination));
+            // Only the destination's file name is used; the caller's URL plays no part in the
+            // HTTP address.
+            var fileName = PathUtils.GetFileName(destination);
+            var tokenIndex = downloadUrlBase.IndexOf(FileNameToken, StringComparison.OrdinalIgnoreCase);
+            // A template with the token is already a complete address. Otherwise a trailing slash
+            // is forced on the base so the file name is appended instead of replacing the last
+            // path segment.
+            var downloadUrl = tokenIndex >= 0
+                ? new Uri(downloadUrlBase.Remove(tokenIndex, FileNameToken.Length).Insert(tokenIndex, Uri.EscapeDataString(fileName)))
+                : new Uri(new Uri(downloadUrlBase.TrimEnd('/') + "/"), fileName);
 
             // Only the completion callback is taken from the caller's arguments. The proxy switch
             // comes from configuration, and the cookie list holds the latest authentication cookie
